The friends leaderboard page says nothing when a signed-in player has no entries on it. A load that comes back with zero friends leaves a blank board, which looks just like one that is still loading or has failed. We want scenes to be able to supply an optional hint that appears when a friends load finishes empty for a player with a valid Facebook session. It should disappear when a new load starts or brings entries, and never compete with the login helper. Pages without a hint must behave as they do today.

When a friends load arrives, the page fetches the list and tests it for null or a count of zero. That test looks as if it was meant to handle an empty board, but nothing visible to the player comes out of it. Someone who has signed in and simply has no friends on the board gets an empty area with no explanation. The page already has a prompt for one reason the board can be empty, the login helper, but none for this one.

The load handler is the right place to decide, because only there does the page know that a friends load has finished. Deciding when the request is sent would be too early: makeLeaderBoardRequest passes an empty completion callback, and its comment says that results arrive through OnLoaded. The handler also filters on the Friends type, so a daily or global load cannot raise the hint. I set the hint's state straight after the list is fetched and leave the existing display branches below it alone.

The present condition lumps null and zero together, and I don't want to copy that. A list with Count 0 is an answer: there are no entries. A null list is more likely the absence of an answer, and telling a player they have no friends on the strength of that would be misleading. So the hint needs a list that is not null and has a count of zero. It also needs isSessionValid to be true, since without a session the login helper is the useful message and two prompts at once would confuse.

Some values make this concrete. With a valid session and a list of zero entries, the present code shows no message at all; the new code activates the hint. With three entries the count test fails and the hint is set inactive. With null the first test fails, so the hint is inactive and Count is never read. With zero entries but no valid session the hint also stays down, and the helper that was switched on when the request began remains the only prompt.

The hint must also go away when another load begins, otherwise an old statement stays up while the page waits for a new answer. Requests begin in two places: after a successful login and after the network check on entry. Both contain the same steps, choosing the helper's state from the session and then starting the request coroutine. Adding the same hide call to both copies would work, but it would leave three steps to keep in line twice. I prefer one StartFriendsRequest method that both use, with the helper set to the negation of isSessionValid. A valid session gives false and an invalid one gives true, exactly what the two branches do now.

The hint has to be optional. Pages are also put together from code as well as in scenes, and the code that does so knows nothing of a new field, so it will be null there. A small setter that checks for null before calling SetActive covers that, and such pages keep their current look. The field is public, like the other objects on the page, so it can be assigned in the inspector.

One gap remains on entry. The hint is cleared when the request starts, which is after the network check, so a hint from the previous visit can linger for a few frames. It still describes the last load during that time, so I accept that. The scene object should start inactive, so that nothing appears before the first result. It also still has to be checked whether the friends list counts the player; if it does, a player without friends would have one entry and the hint would not appear.

Tests should pin down the four cases above, that is zero entries, some entries, null, and zero entries without a session. They should also check that an active hint goes inactive when a login starts a new request, and that the same loads run without an exception when no hint is assigned.

@@ -22,6 +22,8 @@
 		
 		public GameObject m_fbHelper;
 		public GameObject m_fbLoginBtn;
+		// Optional, may be left unassigned. Shown when a friends load finishes with no entries.
+		public GameObject m_noFriendsHint;
 	
 		private List <object> m_friendsLeaderBoardEntryList;
 	
@@ -87,15 +89,7 @@
 			FacebookInterface.SharedInstance().login((loggedIn) => {
 				if((bool)loggedIn )
 				{
-					if(FacebookInterface.SharedInstance().isSessionValid())
-					{
-						m_fbHelper.SetActive(false);
-					}
-					else
-					{
-					m_fbHelper.SetActive(true);
-					}
-					StartCoroutine(makeLeaderBoardRequest());
+					StartFriendsRequest();
 				}
 			});
         }
@@ -138,15 +132,7 @@
 						return;
 				}
 		
-				if(FacebookInterface.SharedInstance().isSessionValid())
-				{
-					m_fbHelper.SetActive(false);
-				}
-				else
-				{
-					m_fbHelper.SetActive(true);
-				}
-				StartCoroutine(makeLeaderBoardRequest());
+				StartFriendsRequest();
 			});
 			
 			
@@ -180,6 +166,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows the Facebook helper only if the session is invalid, hides the hint left by an
+		/// earlier load and requests the leaderboard.
+		/// </summary>
+		void StartFriendsRequest()
+		{
+			m_fbHelper.SetActive(!FacebookInterface.SharedInstance().isSessionValid());
+			SetNoFriendsHint(false);
+			StartCoroutine(makeLeaderBoardRequest());
+		}
+		
+		void SetNoFriendsHint(bool isVisible)
+		{
+			if(m_noFriendsHint != null)
+			{
+				m_noFriendsHint.SetActive(isVisible);
+			}
+		}
+		
 		IEnumerator makeLeaderBoardRequest()
 		{
 			// The completion callback is empty. Results arrive through OnLoaded and are handled by
@@ -195,6 +200,12 @@
 			{
 				m_friendsLeaderBoardEntryList = m_leadeBoardInstance.GetFrendsLeaderBoardList();
 				
+				// A null list doesn't count as "no friends", and without a valid session the
+				// Facebook helper is the prompt to show.
+				SetNoFriendsHint(m_friendsLeaderBoardEntryList != null
+					&& m_friendsLeaderBoardEntryList.Count == 0
+					&& FacebookInterface.SharedInstance().isSessionValid());
+				
 				// Both branches display the list; DisplayLeaderBoard returns at once on null.
 				if(m_friendsLeaderBoardEntryList == null || m_friendsLeaderBoardEntryList.Count == 0)
 				{
